When the portal map fails to load and the player chooses to retry, the controller object from the failed attempt stays alive beside the new one, and only the newest is ever deleted explicitly. An answer that arrives after the portal has been torn down is also still acted on: it can raise the network error dialog, start a new load or send the game to FATAL. Retrying should leave just one map controller, and results or dialog answers belonging to a released or superseded load should do nothing. A live portal should otherwise load, fail and retry as it does today.

RequestMapModel builds a new GameObject named EventPortalMapController on every call, parents it under the manager, adds the controller component and stores that in m_mapCtl. The YES branch of the network error dialog calls RequestMapModel again. Nothing on that path deals with the controller of the attempt that just failed, so m_mapCtl is simply overwritten and the last reference the manager holds to the old one is gone.

The cleanup in ReleaseAllResource only knows m_mapCtl. It calls DeleteThis on that one controller and clears the field. The earlier controllers are children of the manager, so they go away with its game object in the end, but DeleteThis never runs for them. Whatever DeleteThis gives back beyond the object itself is probably kept for longer than it should be, and until the portal closes the dead hosts sit in the hierarchy.

Take a map that fails twice and loads on the third try, with YES answered both times. At present that leaves three EventPortalMapController objects under the manager, with m_mapCtl pointing at the third, and the release calls DeleteThis once. With the change, each retry releases the previous controller before the next is built, so there is one object left once the frame of the retry has ended, and each of the three gets its DeleteThis: two on retry, the last on release.

The second weakness is in the callbacks. The lambda given to RequestInitialize, the one inside the dialog and OnCompleteResourceDownload all act on whatever arrives, without asking whether the load they belong to still matters. OnDestroy releases everything, but it has no means of telling those callbacks that they are too late. The dialog is the clearest case, because it belongs to DialogManager and waits for the player, so it can probably outlast the portal.

Suppose the manager is destroyed while the first request is open and the result then comes in as -1. Today the dialog opens over whatever screen follows; YES calls RequestMapModel on a destroyed manager, where reading transform fails after a loose GameObject has already been made, and any other answer changes the scene to FATAL. With the change the request carries number 1, the release moves m_loadSerial to 2, the two differ and the callback returns before any dialog appears.

I use a counter rather than a released flag because there are two ways for an answer to go stale. A flag covers the destroyed portal, but not a request replaced by a newer one, since the manager is then perfectly alive. A number captured by the closure handles both with one comparison. It also stays safe on a destroyed manager: m_loadSerial is an ordinary managed field, so reading it does not touch the native object the way transform does.

The comparison has to sit at each point where control comes back: the map result, the dialog answer and the end of the download. Checking only the first would not do, since the portal can be released while the dialog is open or while the remaining assets are coming in. The download callback matters because a non-negative result moves the screen to MAIN and initialises the UI, which makes no sense once the portal is gone. Its negative branch keeps returning without a scene change, as it does now; whether that deserves a message of its own is a separate question.

For the old controller I considered deleting it as soon as the result is -1. That would run DeleteThis from inside a callback the controller itself is probably still executing, which is fragile without knowing what it does after the call. Doing it at the start of RequestMapModel avoids that, because a retry arrives there from the dialog. If the player declines, the failed controller stays in m_mapCtl and the normal release picks it up, exactly as today.

The deletion moves into a small ReleaseMapController used by both the retry and the final release, so the two cannot drift apart. It keeps the host object before calling DeleteThis and destroys it afterwards if it still exists. RequestMapModel creates that host, so the manager ought to be the one to guarantee its removal. If DeleteThis already destroys it, a second Destroy is harmless in Unity, and the null comparison covers the case where it is gone immediately.

In ReleaseAllResource the counter moves first, ahead of ReleaseHolder. If releasing the holder or the controller makes a pending request report back synchronously, that answer is then already stale. The order of holder, map controller and voice group does not change. In the first call of RequestMapModel the release finds m_mapCtl null and returns, so an ordinary successful load behaves as before, apart from the counter going from 0 to 1.

No caller has to change. GameManager keeps calling Init with the portal data, and EventPortalUI uses the manager through members whose signatures I leave alone. OnCompleteResourceDownload gains a parameter, but it is private and passed only from the map callback. One thing still to be checked is whether DeleteThis copes with a controller whose map never arrived; it probably does, since declining the retry and then leaving the portal already takes that path.

A test should pin down the number of controller hosts: fail the map, answer YES, let a frame pass and expect exactly one child named EventPortalMapController. A second should release the manager with the request open, deliver -1 and expect no dialog. A third should release it with the dialog open and expect that neither YES nor the other answer starts a load or changes the scene. Finally, declining on a live portal must still lead to FATAL, and a successful load must still start the download once.

@@ -5,7 +5,9 @@
  * resource manager downloads the remaining assets, and a non-negative result moves the screen to
  * MAIN and initialises the UI at the data's current index. BackScene walks from CHOOSE_DECK to
  * CHOOSE_LEVEL to MAIN and then to WORLD, while a NETWORK_REQUEST state blocks going back.
- * Destroying the object releases the holder, the map controller and the UI voice group.
+ * A retry first releases the map controller of the failed attempt. Destroying the object releases
+ * the holder, the map controller and the UI voice group, and answers that still arrive for a
+ * released or replaced load are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,12 @@
 
 	EventPortalUI m_portalUI = null;
 	EventPortalMapController m_mapCtl;
+
+	/// <summary>
+	/// Number of the newest load. Every map request and the release of the resources move it on, so
+	/// a callback that carries an older number knows that its load no longer matters.
+	/// </summary>
+	int m_loadSerial = 0;
 
 	GameObject m_map;
 
@@ -247,16 +255,33 @@
 
 	private void RequestMapModel()
 	{
+		// A retry comes through here as well, so the controller of the failed attempt is released
+		// before a new one replaces it.
+		ReleaseMapController();
+
+		// The callbacks below keep this number and compare it with the newest one.
+		int loadSerial = ++m_loadSerial;
+
 		// A new host object and controller are created on every call, including each retry.
 		GameObject prefabModel = new GameObject ("EventPortalMapController");
 		prefabModel.transform.parent = transform;
 		m_mapCtl = prefabModel.AddComponent< EventPortalMapController >();
 		m_mapCtl.RequestInitialize (m_eventPortalData.mapAssetName, m_eventPortalData.mapAssetVer, ( int result ) => {
+			// The portal was released or a newer request has started in the meantime.
+			if( loadSerial != m_loadSerial ) {
+				return;
+			}
+
 			// The value -1 matches RESULT_FAILED. Answering YES retries the whole request; any
 			// other answer switches to the FATAL scene.
 			if (result == -1) {
 				EL_Singleton< DialogManager >.GetInstance().InvokeNetworkErrorDialog(DialogManager.NETWORK_ERROR_TYPE.OTHER_IMAGES, result,
 				                                                                     (int _result) => {
+					// The dialog can stay open longer than the portal. A late answer must
+					// neither start a load nor change the scene.
+					if( loadSerial != m_loadSerial ) {
+						return;
+					}
 					if(_result == DialogManager.RESULT_YES) {
 						RequestMapModel();
 					} else {
@@ -267,12 +292,20 @@
 				return;
 			}
 			// The remaining asset download starts only after the map has loaded successfully.
-			ResourceMgr.StartDownloadProess( m_eventPortalData, OnCompleteResourceDownload );
+			ResourceMgr.StartDownloadProess( m_eventPortalData, ( int downloadResult ) => {
+				OnCompleteResourceDownload( downloadResult, loadSerial );
+			} );
 		} );
 	}
 
-	private void OnCompleteResourceDownload( int result )
-	{
+	private void OnCompleteResourceDownload( int result, int loadSerial )
+	{
+		// The download belongs to a load that was released or replaced.
+		if( loadSerial != m_loadSerial )
+		{
+			return;
+		}
+
 		// A negative result returns without a scene change, so the scene stays at INIT.
 		if( result < 0 )
 		{
@@ -336,6 +369,10 @@
 	/// </summary>
 	private void ReleaseAllResource()
 	{
+		// Moved on before anything is released, so that an answer triggered by the release itself
+		// is already out of date.
+		m_loadSerial++;
+
 		if( ResourceMgr != null)
 		{
 			// Releases the download holder first, then deletes the map controller and model, then
@@ -343,12 +380,29 @@
 			ResourceMgr.ReleaseHolder();
 		}
 
-		if( m_mapCtl != null ) {
-			m_mapCtl.DeleteThis();
-			m_mapCtl = null;
-		}
+		ReleaseMapController();
 
 		EL_Singleton< SoundManager >.GetInstance().ReleaseVoiceHolderByGroup( SoundManager.VOICE_GROUP.UI );
+	}
+
+	/// <summary>
+	/// Deletes the current map controller together with the host object made for it in
+	/// RequestMapModel. Does nothing when there is no controller.
+	/// </summary>
+	private void ReleaseMapController()
+	{
+		if( m_mapCtl == null ) {
+			return;
+		}
+
+		GameObject mapHost = m_mapCtl.gameObject;
+		m_mapCtl.DeleteThis();
+		m_mapCtl = null;
+
+		// The host was created by this manager, so it must not stay behind in any case.
+		if( mapHost != null ) {
+			Destroy( mapHost );
+		}
 	}
 
 	public void ShowCover(){
@@ -369,7 +423,8 @@
 	/// Raises the destroy event.
 	/// </summary>
 	void OnDestroy() {
-		// Releases all resources when this singleton's object is destroyed.
+		// Releases all resources when this singleton's object is destroyed. A load that is still
+		// running is abandoned by this as well.
 		ReleaseAllResource();
 	}
 
